The upload tests spell out the same plumbing again and again. The status file path, the reflective calls to UploadCheck, UpdateCheck and UpdateStage with their bool casts, the reads and writes of uploadStatus, and the viewer log path are each rebuilt inline many times. The remote command test is also one long run of near-identical assertions that names none of its steps. This makes the tests hard to scan and easy to get subtly wrong when a case is added. Every check should stay exactly as it is, but each test should read as the behaviour it pins down. When a command step fails, the failure should name the command.

The file has three tests, and all of them reach into the viewer the same way. They call private methods through TestSupport.Call and cast the result to bool. They read and write the uploadStatus field through TestSupport.Get and TestSupport.Set. They build the path of the status file with Path.Combine(upload, "status"), and they read the viewer log with Path.Combine(data, "Log", "Viewer", "ViewerLog.txt"). None of this is the subject of the tests. It is plumbing, and it is spelled out in full at every use.

The status path alone appears in the Status helper, in the File.Delete and File.Exists lines at the end of the first test, and in the delete, directory creation and read lines of the second test. The call-and-cast pattern, (bool)TestSupport.Call(viewer, ...), shows up in the table loop, twice in the mid-upload check, once more after the status file is deleted, and twice for UpdateStage. Reading uploadStatus takes a long generic call each time, and resetting it to UploadStatus.None is written out three times in the first test alone.

I want small private helpers beside Status and Put, in the same style as those two. They use block bodies, tabs and short names. StatusPath returns the status file path. Check(method) performs the reflective call and returns the bool. State() reads uploadStatus and SetState(state) writes it. Read(root, file) reads a file under a root folder and mirrors how Put already combines a root with a relative path such as "image/newer.png". ViewerLog() returns the text of the viewer log. Status keeps its name and behaviour and now writes to StatusPath.

Read takes the same relative form that Put takes, so the second test can name a file the same way when it writes it and when it reads it back. Today Put writes @"image/newer.png" but the assertion reads Path.Combine(data, "image", "newer.png"). Both name the same file because Path.Combine accepts a separator inside a segment. Still, the two spellings make the reader check that they agree. After the change the arrange and assert lines use the identical string. The log path keeps its four-part Path.Combine inside ViewerLog, so that path is written once and in exactly the form it has today.

I keep the uploadForceFlag writes and the Get<bool> read of it inline. There are only three of them. One is a read of a different type and the other two set different values, so a helper would save little and hide which flag the line touches. The bare TestSupport.Call(viewer, "UpdateStage") in the failure part of the second test also stays a raw call rather than going through Check. Its result is deliberately ignored there, and casting it would add an assumption about that failing path that the test does not make today.

The third test is the clearest case. It is a fixed sequence of DoCommand calls, each compared with an expected reply. That is a table written out as statements. The first test already turns its status-file cases into an array of anonymous objects with a foreach. The command test should follow the same shape: an array of Command and Reply pairs in the same order, walked by one loop.

Order matters because the viewer keeps upload state between commands. The array lists the steps in exactly the order they run today. The comments that explain the protocol move into the initializer next to the rows they describe. They cover the refusals before upload, the accepted order, the uploadstatus replies, the rejected second upload and the quoted unknown command. Their wording is only rewrapped.

A plain loop over Assert.Equal(s.Reply, viewer.DoCommand(s.Command)) has a weakness that the current form does not. When it fails, xunit reports only the two strings. Several steps share a reply: "OK. Uploadding." occurs twice and "Not Ready." occurs twice. So a message like expected "OK. Uploadding." would not say which step broke. To avoid that, I compare s.Command + ": " + s.Reply with s.Command + ": " + viewer.DoCommand(s.Command). Both sides get the same prefix, so the comparison passes and fails in exactly the same cases as before, and any failure message starts with the command that produced it.

Two examples show the behaviour. For the step uploadstart before upload, the expected side is "uploadstart: Not Ready.". If the viewer answers "Not Ready.", the actual side is the same string and the step passes, just as the current Assert.Equal("Not Ready.", ...) passes. Now suppose the second uploadding answered "Not Ready." by mistake. Today the failure reads expected "OK. Uploadding." and actual "Not Ready.", which fits either uploadding step. With the prefix it reads expected "uploadding: OK. Uploadding." and actual "uploadding: Not Ready.". The command is named, and the position is clear from the table.

The only edge case in the prefixing is a null reply. The actual side then becomes "cmd: ", which still differs from any non-empty expected reply. A null reply therefore fails as it does today. The help reply for "?" and the quoted reply for "dance" keep their exact text, escaped quotes included.

In the first test the table loop stays structurally identical. It writes the status, resets the state, checks UploadCheck and the resulting state, resets the state and the force flag, then checks UpdateCheck and the flag. Only the spelling of each line shortens. The mid-upload check still sets UploadStatus.UploadIng before writing "uploadend" and still expects both checks to be false. The missing-file case still deletes the status file, resets the state, expects UploadCheck to return true and expects the file to exist again.

In the second test every assertion keeps its expected value. The content checks cover newer.png, older.png and channel.xml. The existence checks cover gone.png and kept.wmv. The "none" status after trimming is still checked, as are the State() checks against UploadStatus.None, the forced replacement of older.png, the "stopped" status and the Japanese failure text in the log. The status path is now named through StatusPath in the delete, in the directory that blocks the write, and in the read of the final status.

Nothing outside the file changes. The public surface of the test class is still its three Fact methods with their names. The helpers are private, and the fields and constructor are untouched. The behaviour the tests pin down stays the same: which status markers allow uploads or start updates, how UpdateStage copies by date, always copies the channel and removes files not listed, and how the command protocol moves between states. The tests simply say it with less noise.

@@ -28,10 +28,41 @@
 		data = config.DataDir;
 	}
 
+	string StatusPath
+	{
+		get { return Path.Combine(upload, "status"); }
+	}
+
 	void Status(string text)
 	{
 		// Writes the status file that UploadCheck and UpdateCheck read.
-		File.WriteAllText(Path.Combine(upload, "status"), text);
+		File.WriteAllText(StatusPath, text);
+	}
+
+	bool Check(string method)
+	{
+		// UploadCheck, UpdateCheck and UpdateStage all answer with a bool.
+		return (bool)TestSupport.Call(viewer, method);
+	}
+
+	UploadStatus State()
+	{
+		return TestSupport.Get<UploadStatus>(viewer, "uploadStatus");
+	}
+
+	void SetState(UploadStatus state)
+	{
+		TestSupport.Set(viewer, "uploadStatus", state);
+	}
+
+	string Read(string root, string file)
+	{
+		return File.ReadAllText(Path.Combine(root, file));
+	}
+
+	string ViewerLog()
+	{
+		return File.ReadAllText(Path.Combine(data, "Log", "Viewer", "ViewerLog.txt"));
 	}
 
 	void Put(string root, string file, string text, DateTime written)
@@ -63,26 +94,26 @@
 		foreach (var c in cases)
 		{
 			Status(c.Text);
-			TestSupport.Set(viewer, "uploadStatus", UploadStatus.None);
-			Assert.Equal(c.Upload, (bool)TestSupport.Call(viewer, "UploadCheck"));
-			Assert.Equal(c.State, TestSupport.Get<UploadStatus>(viewer, "uploadStatus"));
-			TestSupport.Set(viewer, "uploadStatus", UploadStatus.None);
+			SetState(UploadStatus.None);
+			Assert.Equal(c.Upload, Check("UploadCheck"));
+			Assert.Equal(c.State, State());
+			SetState(UploadStatus.None);
 			TestSupport.Set(viewer, "uploadForceFlag", false);
-			Assert.Equal(c.Update, (bool)TestSupport.Call(viewer, "UpdateCheck"));
+			Assert.Equal(c.Update, Check("UpdateCheck"));
 			Assert.Equal(c.Force, TestSupport.Get<bool>(viewer, "uploadForceFlag"));
 		}
 
 		// While the viewer is itself mid upload, an uploadend file passes neither check.
-		TestSupport.Set(viewer, "uploadStatus", UploadStatus.UploadIng);
+		SetState(UploadStatus.UploadIng);
 		Status("uploadend");
-		Assert.False((bool)TestSupport.Call(viewer, "UploadCheck"));
-		Assert.False((bool)TestSupport.Call(viewer, "UpdateCheck"));
-
-		File.Delete(Path.Combine(upload, "status"));
-		TestSupport.Set(viewer, "uploadStatus", UploadStatus.None);
+		Assert.False(Check("UploadCheck"));
+		Assert.False(Check("UpdateCheck"));
+
+		File.Delete(StatusPath);
+		SetState(UploadStatus.None);
 		// UploadCheck writes a missing status file again and then allows uploads.
-		Assert.True((bool)TestSupport.Call(viewer, "UploadCheck"));
-		Assert.True(File.Exists(Path.Combine(upload, "status")));
+		Assert.True(Check("UploadCheck"));
+		Assert.True(File.Exists(StatusPath));
 	}
 
 	[Fact]
@@ -103,59 +134,69 @@
 		Status("uploadend");
 		TestSupport.Set(viewer, "copyContentsWhenStartUp", true);
 
-		Assert.True((bool)TestSupport.Call(viewer, "UpdateStage"));
-
-		Assert.Equal("upload", File.ReadAllText(Path.Combine(data, "image", "newer.png")));
-		Assert.Equal("data", File.ReadAllText(Path.Combine(data, "image", "older.png")));
+		Assert.True(Check("UpdateStage"));
+
+		Assert.Equal("upload", Read(data, @"image/newer.png"));
+		Assert.Equal("data", Read(data, @"image/older.png"));
 		// channel.xml is copied even though its upload copy is the older one.
-		Assert.Equal("upload", File.ReadAllText(Path.Combine(data, "channel", "channel.xml")));
-		Assert.False(File.Exists(Path.Combine(data, "image", "gone.png")));
-		Assert.True(File.Exists(Path.Combine(data, "movie", "kept.wmv")));
+		Assert.Equal("upload", Read(data, @"channel/channel.xml"));
+		Assert.False(File.Exists(Path.Combine(data, @"image/gone.png")));
+		Assert.True(File.Exists(Path.Combine(data, @"movie/kept.wmv")));
 		// A finished update writes none back to the status file and resets uploadStatus.
-		Assert.Equal("none", File.ReadAllText(Path.Combine(upload, "status")).Trim());
-		Assert.Equal(UploadStatus.None, TestSupport.Get<UploadStatus>(viewer, "uploadStatus"));
+		Assert.Equal("none", File.ReadAllText(StatusPath).Trim());
+		Assert.Equal(UploadStatus.None, State());
 
 		// With the force flag set, even the older upload copy replaces the data copy.
 		TestSupport.Set(viewer, "uploadForceFlag", true);
-		Assert.True((bool)TestSupport.Call(viewer, "UpdateStage"));
-		Assert.Equal("upload", File.ReadAllText(Path.Combine(data, "image", "older.png")));
+		Assert.True(Check("UpdateStage"));
+		Assert.Equal("upload", Read(data, @"image/older.png"));
 
 		// A status file that cannot be written fails the update, and the viewer leaves copying.
-		File.Delete(Path.Combine(upload, "status"));
-		Directory.CreateDirectory(Path.Combine(upload, "status"));
+		File.Delete(StatusPath);
+		Directory.CreateDirectory(StatusPath);
 		TestSupport.Call(viewer, "UpdateStage");
-		Assert.Equal(UploadStatus.None, TestSupport.Get<UploadStatus>(viewer, "uploadStatus"));
+		Assert.Equal(UploadStatus.None, State());
 		// The failure also sets the viewer's Status to stopped and writes the Japanese failure
 		// text to the viewer log.
 		Assert.Equal("stopped", viewer.Status);
-		Assert.Contains("アップロードされたコンテンツの適用に失敗しました。", File.ReadAllText(Path.Combine(data, "Log", "Viewer", "ViewerLog.txt")));
+		Assert.Contains("アップロードされたコンテンツの適用に失敗しました。", ViewerLog());
 	}
 
 	[Fact]
 	public void UploadCommandsAnswerAsDoCommandSays()
 	{
 		Status("none");
-		// Before upload is accepted, uploadstart and uploadding are refused. The accepted order is
-		// upload, uploadstart, uploadding (which may repeat), then uploadend or uploadabort.
-		Assert.Equal("Not Ready.", viewer.DoCommand("uploadstart"));
-		Assert.Equal("Not Ready.", viewer.DoCommand("uploadding"));
-		Assert.Equal("OK. Upload is accepted.", viewer.DoCommand("upload"));
-		// uploadstatus reports ready, uploadding, end and abort, matching the command accepted
-		// just before it.
-		Assert.Equal("ready", viewer.DoCommand("uploadstatus"));
-		Assert.Equal("OK. Start upload.", viewer.DoCommand("uploadstart"));
-		// Once uploadstart has been accepted, a further upload is rejected.
-		Assert.Equal("Reject. Not ready.", viewer.DoCommand("upload"));
-		Assert.Equal("OK. Uploadding.", viewer.DoCommand("uploadding"));
-		Assert.Equal("OK. Uploadding.", viewer.DoCommand("uploadding"));
-		Assert.Equal("uploadding", viewer.DoCommand("uploadstatus"));
-		Assert.Equal("OK. Uploaded.", viewer.DoCommand("uploadend"));
-		Assert.Equal("end", viewer.DoCommand("uploadstatus"));
-		Assert.Equal("OK. Aborted.", viewer.DoCommand("uploadabort"));
-		Assert.Equal("abort", viewer.DoCommand("uploadstatus"));
-		// An unknown command comes back quoted inside the reply.
-		Assert.Equal("Unknown command \"dance\"", viewer.DoCommand("dance"));
-		Assert.Equal("status connect quitNextScreen shutdown reboot startstage stopstage", viewer.DoCommand("?"));
-		Assert.Contains("コンテンツアップロードが中止されました。", File.ReadAllText(Path.Combine(data, "Log", "Viewer", "ViewerLog.txt")));
+		// The steps run in this order, because each reply depends on the commands before it.
+		var steps = new[]
+		{
+			// Before upload is accepted, uploadstart and uploadding are refused. The accepted
+			// order is upload, uploadstart, uploadding (which may repeat), then uploadend or
+			// uploadabort.
+			new { Command = "uploadstart", Reply = "Not Ready." },
+			new { Command = "uploadding", Reply = "Not Ready." },
+			new { Command = "upload", Reply = "OK. Upload is accepted." },
+			// uploadstatus reports ready, uploadding, end and abort, matching the command
+			// accepted just before it.
+			new { Command = "uploadstatus", Reply = "ready" },
+			new { Command = "uploadstart", Reply = "OK. Start upload." },
+			// Once uploadstart has been accepted, a further upload is rejected.
+			new { Command = "upload", Reply = "Reject. Not ready." },
+			new { Command = "uploadding", Reply = "OK. Uploadding." },
+			new { Command = "uploadding", Reply = "OK. Uploadding." },
+			new { Command = "uploadstatus", Reply = "uploadding" },
+			new { Command = "uploadend", Reply = "OK. Uploaded." },
+			new { Command = "uploadstatus", Reply = "end" },
+			new { Command = "uploadabort", Reply = "OK. Aborted." },
+			new { Command = "uploadstatus", Reply = "abort" },
+			// An unknown command comes back quoted inside the reply.
+			new { Command = "dance", Reply = "Unknown command \"dance\"" },
+			new { Command = "?", Reply = "status connect quitNextScreen shutdown reboot startstage stopstage" },
+		};
+		foreach (var s in steps)
+		{
+			// The command is put in front of both sides, so a failing step names itself.
+			Assert.Equal(s.Command + ": " + s.Reply, s.Command + ": " + viewer.DoCommand(s.Command));
+		}
+		Assert.Contains("コンテンツアップロードが中止されました。", ViewerLog());
 	}
 }
